When a battle's trophies all fit within the list's width, the report always bunches them in the middle. Nobody can choose another arrangement without changing code, so a screen whose design calls for trophies starting at the left, ending at the right or sharing the spare width evenly cannot reuse this component. Let whoever sets up the component in the inspector pick between centred, left, right and evenly spread for such short rows. Centred must remain the default, with the same positions as today, so existing screens look unchanged. Rows too long to fit are not affected.

The branch taken when `reward_list.Count <= totalCount` turns off `listView.dragPanel` and then places the visible items by hand. The starting position is a fixed formula, 20 plus half of the width left over after all cells are counted, and each following item sits one `cellWidth` further on. Nothing in that formula lets the arrangement be chosen from outside: the public fields beside it are the list, the item template and two labels. Centring is therefore the only arrangement a short row can ever have, and a different look means touching the arithmetic.

The existing arithmetic already contains everything the other arrangements need. The leftover width is `containerWidth - listView.cellWidth * reward_list.Count`, and centring simply puts half of it before the first item. Left puts none of it there, right puts all of it there, and an even spread divides it into equal shares before, between and after the items. So I see two quantities that vary: the space in front of the first item, and any extra distance between neighbours. If I give the leftover width a name and compute those two from it, the loop keeps its shape and only its step changes.

I want the choice to be a public enum field on the component, since that is how this class already receives its set-up from the inspector. A boolean for centred or not would cover only two of the four arrangements and would need replacing soon. A raw x offset would be worse, because the right offset depends on how many rewards there are, and the person setting up the screen cannot know that. Passing the choice to `SetData` would push a layout decision onto code that only has reward data to hand over, and would widen a method that probably has callers elsewhere.

Taking the numbers in the present comment, a width of 600, a `cellWidth` of 120 and 3 rewards leave 240 spare. Today the row starts at 20 + 120 = 140, so the items sit at 140, 260 and 380. Under the default the new lines give the same: the leading space is 240 / 2, the extra gap is 0, and the step stays 120. With left the positions become 20, 140 and 260, and with right they become 260, 380 and 500. With the even spread each share is 240 / 4 = 60, so the first item lands at 80 and the step becomes 180, which gives 80, 260 and 440.

A single reward is a useful second case. With the same width and cell size, 480 is spare and the present formula gives x = 260. The spread divides 480 by 2 and also arrives at 260, so a lone trophy stays in the middle, which is what I would expect of an even distribution. Dividing only between items, by count minus one, would break down here with a division by zero, which is a good reason to count the outer margins as shares too. When 5 rewards fill the 600 exactly, nothing is spare and all four choices start at 20 with a step of 120.

The constant 20 stays in front of every arrangement. It is part of today's position, and applying it uniformly means that right alignment puts the last item at 500, exactly where the last item of a full row of five goes. Dropping it for some choices would make the columns disagree between short and full rows. I do not see a need to make it adjustable as well, because that is a separate question from how the spare width is shared.

Compatibility rests on the default. Prefabs saved before the field exists carry no value for it, so Unity keeps the initialiser, and I make the centred member zero as well so that both routes agree. I also give the members explicit numbers, since Unity stores an enum as its number and a later reordering would otherwise silently change saved screens. The `default` case in the switch returns the centred value, so an unknown stored number still yields today's layout.

The field is only read while a short row is being placed. Changing it at run time therefore has no effect until `SetData` is called again with data, which seems acceptable for something chosen in the inspector. The header comment says the items are centred, and that stops being the whole truth, so it has to mention the setting. The worked example beside the formula should cover the spread too, because its step is no longer just the cell width.

A test should pin the three-reward positions for each of the four choices, with the centred one checked against 140, 260 and 380 to protect existing screens. It should also cover one reward, where centred and spread must agree, and a row with no spare width, where all choices must coincide. I would check y and z too: they still come from the template's `localPosition`, and only x should differ between arrangements. One thing to verify in the editor is that `VisibleItems` yields the items in reward order, since the loop counter already relies on that.

@@ -2,7 +2,7 @@
  * Shows the trophies of a barbarian camp battle in a GKListView, or a failure text when the list
  * is null or empty. Awake binds GetItem and GetTotal as the list's data callbacks, so reward_list
  * is set before ReloadData runs. When every reward fits within the clip width, dragging is turned
- * off and the visible items are centred.
+ * off and the visible items are placed according to shortRowAlignment, centred by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
     public RewardListItem itemTemplate;
     public UILabel lblFailed;
     public UILabel lblTitle;
+
+    // The numbers are what Unity stores in prefabs, so keep them fixed.
+    public enum RowAlignment
+    {
+        Centred = 0,
+        Left = 1,
+        Right = 2,
+        Spread = 3
+    }
+
+    // Only used when every reward fits within the clip width.
+    public RowAlignment shortRowAlignment = RowAlignment.Centred;
 
     private List<GKClient.RewardVO> reward_list;
 
@@ -41,16 +53,19 @@
             if (reward_list.Count <= totalCount)
             {
                 listView.dragPanel.enabled = false;
-                // Centres the row. For example, width 600, cellWidth 120 and 3 rewards give 20 +
-                // (600 - 360) / 2 = 140, so the items sit at x = 140, 260 and 380.
-                var xPos = 20f + (containerWidth - listView.cellWidth * reward_list.Count) / 2;
+                // Shares out the spare width. For example, width 600, cellWidth 120 and 3 rewards
+                // leave 600 - 360 = 240. Centred starts at 20 + 240 / 2 = 140, so the items sit at
+                // x = 140, 260 and 380; Spread uses gaps of 240 / 4 = 60, giving 80, 260 and 440.
+                var spareWidth = containerWidth - listView.cellWidth * reward_list.Count;
+                var xPos = 20f + GetLeadingSpace(spareWidth, reward_list.Count);
+                var xStep = listView.cellWidth + GetExtraGap(spareWidth, reward_list.Count);
 
                 int i = 0;
                 foreach (IListItem item in this.listView.VisibleItems)
                 {
                     // y and z come from the template, so only x changes per item.
                     var pos = itemTemplate.transform.localPosition;
-                    pos.x = xPos + listView.cellWidth * i;
+                    pos.x = xPos + xStep * i;
                     (item as RewardListItem).transform.localPosition = pos;
                     i++;
                 }
@@ -60,6 +75,29 @@
             lblFailed.gameObject.SetActive(true);
             lblFailed.text = I18n.T("dialogs.barbariancamp.battlefailed.desc");
         }
+    }
+
+    // The part of the spare width that goes before the first item.
+    private float GetLeadingSpace(float spareWidth, int count)
+    {
+        switch (shortRowAlignment)
+        {
+            case RowAlignment.Left:
+                return 0f;
+            case RowAlignment.Right:
+                return spareWidth;
+            case RowAlignment.Spread:
+                // Equal shares before, between and after the items.
+                return spareWidth / (count + 1);
+            default:
+                return spareWidth / 2;
+        }
+    }
+
+    // The part of the spare width added between two neighbouring items.
+    private float GetExtraGap(float spareWidth, int count)
+    {
+        return shortRowAlignment == RowAlignment.Spread ? spareWidth / (count + 1) : 0f;
     }
 
     private IListItem GetItem(GKListView listView, int index)
